Menu navigation breaks whenever some menu items are hidden. If the first item is inactive when the menu is built, no item shows the cursor and the hidden item still takes the input. If the selected item is hidden later, input keeps going to an invisible item. If every item is inactive, pressing Up or Down loops forever and overflows the stack. An empty menu throws as soon as it is built. The cursor should always rest on a visible item when one exists, and otherwise navigation should be ignored rather than crash.

The handler keeps the cursor in `_menuItemIndex`, which starts at 0. The constructor calls `SelectMenuItem(0, false)` once. `SelectMenuItem` refuses an item whose `gameObject` is not `activeInHierarchy` and returns false. In that case it does not touch `_menuItemIndex` and does not stamp `_lastBtnPress`. So when item 0 is hidden at construction, the handler still treats index 0 as selected, no arrow is shown anywhere, and the 0.1 s start-up gap never starts.

The first real problem shows up in `HandleInput`. After the pause and cancel branches it calls `_menuData.MenuItems[_menuItemIndex].UpdateItem()` with no check on whether that item is active. A hidden item therefore gets to consume confirm or left and right input, and can probably fire its own action, even though the player cannot see it. The same happens when the selected item is deactivated after it was chosen, for example when a screen hides an option depending on the platform.

The second problem is in `SelectItem`. It moves one step with `MathUtils.CycleIndex` and, if `SelectMenuItem` fails, calls itself again in the same direction with no limit. When the current item is active, the recursion always ends, because a full lap comes back to that item. When the current item is hidden and every other item is hidden too, no call ever succeeds. Pressing Up or Down then recurses until the stack overflows.

The third problem is an empty `MenuItems` array. The constructor indexes `MenuItems[0]` and throws `IndexOutOfRangeException` before the menu is usable.

Take three items with item 0 inactive and items 1 and 2 active. Today the constructor leaves `_menuItemIndex` at 0 with nothing selected. The next frame calls `MenuItems[0].UpdateItem()` on the hidden item. Only an Up or Down press moves the cursor, a Down press probably to item 1. With the change, the constructor walks the items in order, skips 0, selects item 1 without audio and stamps the press time, so the arrow is visible from the start. Now make all three items inactive. Today a Down press overflows the stack. With the change, the constructor finds nothing, `_menuItemIndex` becomes -1, and every later frame runs the pause and cancel branches and otherwise does nothing.

I want one place that decides what "first active item" means and that the constructor and `HandleInput` both use. That is a small private method that tries `SelectMenuItem(i, false)` for each index in order and stops at the first success. If none succeeds, it calls `DeselectItem` on the old index when that index is in range, so the arrow does not stay on a hidden item. Then it sets `_menuItemIndex` to -1. `SelectMenuItem` already guards its deselect with `lastCursorIndex != -1`, so -1 as "nothing selected" is what the existing code already expects. I only need every indexing site to respect it.

In `HandleInput` I add a branch after pause and cancel and before `UpdateItem`. If the selection is not an in-range, active item, it reselects the first active item and uses up the frame. Pause and cancel keep working on a menu where nothing is visible, which matters because the cancel item is usually how the player leaves. I reselect the first active item rather than the nearest neighbour of the hidden one. Wrapping with `CycleIndex` from -1 depends on how that helper treats negative indexes, which I would rather not rely on. The first item is also the same rule the constructor uses. A successful reselect stamps `_lastBtnPress` through `SelectMenuItem`, so the held confirm press that made the item vanish cannot land on the new item in the same instant.

For `SelectItem` I replace the recursion with a loop bounded by the item count. It still calls `CycleIndex` one step at a time, exactly as today, so the wrap order does not change. After `MenuItems.Length` steps it has visited every index, including the starting one. When only the current item is active, a Down press comes back to it and selects it again with the selection sound, just as the recursion did. When nothing is active, the loop simply ends. Because the new `HandleInput` branch runs first, `SelectItem` is in practice only entered from an active item, so the bound is a safeguard and not the main fix. I still want it, so the method is safe on its own.

`SelectMenuItem` gets a bounds check on `cursorIndex` and returns false for a negative or too-large index. That is what makes the empty array safe. The constructor's walk does no iterations, the deselect guard in the new helper skips index 0, and nothing is indexed. The public method is also called as `SelectMenuItem(0, false)` from the options screen. For any index that exists, the behaviour stays the same: it still returns false for an inactive item and true after selecting an active one. The only difference a caller sees is that an out-of-range index now returns false instead of throwing.

The constructor comment says the press time is stamped "when item 0 is active". That is no longer the rule, so I rewrite it to say the cursor starts on the first active item. The file header lists the cases the handler covers, so it gets one sentence about hidden selections and menus with no active items. The recursion comment in `SelectItem` goes with the recursion.

Some edge cases need care. If the selected item is hidden and no other item is active, the helper deselects the hidden item once and sets -1. Later frames find nothing and leave the index at -1 without stamping the time. That is cheap and lets the cursor come back as soon as an item reappears. If `_menuData.MenuItems` were ever replaced with a shorter array, the range check in the selection test catches a stale index before anything indexes it. Whether `UiMenuData` ever swaps its array still has to be checked, but the guard costs nothing.

A test should fix these cases. Construction with item 0 inactive selects item 1 and calls `SelectItem` on it. Construction with an empty array does not throw. Construction with all items inactive, followed by Down presses, returns normally and never calls `UpdateItem`. Hiding the selected item moves the cursor to the first active item on the next `HandleInput` and does not call `UpdateItem` on the hidden one. Cancel still runs the cancel item when nothing is selectable. `SelectMenuItem(5, false)` on a three-item menu returns false. One more test should show that with a single active item, a Down press still reselects it and plays the selection clip.

@@ -3,7 +3,8 @@
  * Update. Each call takes at most one action: it resumes the game on Pause, runs the cancel item,
  * lets the selected item consume the input, or moves the cursor up or down past inactive items. A
  * shared timestamp blocks input for 0.1 s after a selection or a confirm press. Mobile builds skip
- * input.
+ * input. A selection that has become inactive moves to the first active item, and a menu with no
+ * active items (or no items at all) ignores navigation instead of failing.
  */
 using Cat.PlataformUtils;
 using UnityEngine;
@@ -22,9 +23,9 @@
     {
         _menuData = menuData;
 
-        // When item 0 is active, this also stamps the press time, so input is ignored for the
-        // first 0.1 s.
-        SelectMenuItem(0, false);
+        // The cursor starts on the first active item, which also stamps the press time, so input
+        // is ignored for the first 0.1 s. With no active item nothing is selected yet.
+        SelectFirstActiveItem();
     }
 
     public void HandleInput()
@@ -52,6 +53,13 @@
                      && !Singleton<ApplicationManager>.instance.Input.Confirm.WasPressed))
         {
             _menuData.CancelMenuItem.ForceExecute(_menuData.menuConfirmClip);
+        }
+        else if (!IsSelectionActive())
+        {
+            // The selected item was hidden, or nothing was active when the menu was built. Move
+            // the cursor to the first active item rather than letting a hidden item take the
+            // input. With no active item at all the press is ignored.
+            SelectFirstActiveItem();
         }
         else if (_menuData.MenuItems[_menuItemIndex].UpdateItem())
         {
@@ -84,18 +92,51 @@
 
     private void SelectItem(int itemIndex, int dir)
     {
-        itemIndex = MathUtils.CycleIndex(_menuData.MenuItems.Length, itemIndex, dir);
+        int itemCount = _menuData.MenuItems.Length;
 
-        // Inactive items are skipped by recursing in the same direction until an active one
-        // accepts the selection.
-        if (SelectMenuItem(itemIndex, true) == false)
+        // Inactive items are skipped in the same direction until an active one accepts the
+        // selection. After a full lap with nothing active the cursor stays where it is instead
+        // of looping forever.
+        for (int i = 0; i < itemCount; i++)
         {
-            SelectItem(itemIndex, dir);
+            itemIndex = MathUtils.CycleIndex(itemCount, itemIndex, dir);
+
+            if (SelectMenuItem(itemIndex, true))
+            {
+                return;
+            }
         }
+    }
+
+    private bool SelectFirstActiveItem()
+    {
+        for (int i = 0; i < _menuData.MenuItems.Length; i++)
+        {
+            if (SelectMenuItem(i, false))
+            {
+                return true;
+            }
+        }
+
+        // Nothing can be selected: hide the old arrow and leave the cursor unset until an item
+        // becomes active again.
+        if (_menuItemIndex >= 0 && _menuItemIndex < _menuData.MenuItems.Length)
+        {
+            _menuData.MenuItems[_menuItemIndex].DeselectItem();
+        }
+
+        _menuItemIndex = -1;
+
+        return false;
     }
 
     public bool SelectMenuItem(int cursorIndex, bool playAudio)
     {
+        if (cursorIndex < 0 || cursorIndex >= _menuData.MenuItems.Length)
+        {
+            return false;
+        }
+
         if (!_menuData.MenuItems[cursorIndex].gameObject.activeInHierarchy)
         {
             return false;
@@ -123,4 +164,11 @@
 
         return true;
     }
+
+    private bool IsSelectionActive()
+    {
+        return _menuItemIndex >= 0
+            && _menuItemIndex < _menuData.MenuItems.Length
+            && _menuData.MenuItems[_menuItemIndex].gameObject.activeInHierarchy;
+    }
 }
